Reading a recorder's secure-communication settings takes a recorder UID first and gives it back afterwards. If the secure-info query throws, the UID is never given back, on the SSL attempt or on the retry without SSL, and the recorder may keep holding it. The UID should always be released once it has been obtained, and the original error should still reach the caller. The same two-attempt sequence is also written out separately for normal search and for setup, differing only in which model name is checked. Both should follow one sequence, with results otherwise unchanged.

The defect is in how the secure-setting read handles the recorder UID. GetRecorderUid hands one out, GetSecureInfo uses it, and ReleaseRecorderUId gives it back. In the present code the release is simply the next statement after the query, with no try around the pair. If GetSecureInfo returns normally, even with null, the release runs. If it throws, control leaves the method and the release is skipped.

This happens in four places. GetSecureSetting makes an attempt with SSL and a second one without it, and GetSecureSettingForSetup does the same. Each of the four has its own connection, its own RecorderBinFileComponent and its own copy of the query-then-release pair. A fix applied to one copy leaves three others with the same gap.

Comparing the two methods, the only real difference is the argument to IsTargetRecorder: the search version passes param.ModelName and the setup version passes param.SecureModelName. Address, port, proxy fields, credentials, the fixed Digest authentication, the retry condition and the final Ok in _result all match. The way each writes its debug log line differs too, but that belongs to the entry point and not to the sequence.

I could wrap each of the four pairs in try/finally where it stands. That closes the leak, but it makes the duplicated code longer and leaves the next change to be made four times again. I prefer to separate the two ideas already present here: one attempt on one connection, which owns the UID from start to finish, and the sequence of attempts, which decides whether a second one is needed.

So QuerySecureInfo does a single attempt. It takes the model name to check and a useSsl flag, builds the connection, asks for a UID only when the model is a target recorder, and queries only when the logon result is Ok. The release sits in a finally block around the query. GetSecureSettingByModelName reloads ProductType, calls QuerySecureInfo with true, calls it again with false if there is still no data or no Item, and then sets _result. The two existing methods keep their signatures and their log lines and pass in their own model name.

I also consider one method that loops over true and false. It would be shorter, but the retry condition would have to become an early exit inside the loop, and the UID handling would sit in the same body as the decision to retry. With two small methods, the lifetime of the UID can be checked by looking at one block, which is the property I care about here.

The ref parameter needs care. At present secureInfoData keeps the caller's value when the model is not a target or the logon fails, and it is overwritten only when a query actually returns. I keep that by passing it by ref all the way down and assigning it only inside the try. If the assignment never completes because the query throws, the caller's variable keeps what it held before, exactly as it does now.

The logon result deserves a second look as well. Today one logOnResult variable is shared by both attempts, so on paper the retry could act on the first attempt's value. In practice that needs IsTargetRecorder to accept the model the first time and reject it the second time for the same name, which probably never happens. Giving each attempt its own variable, starting from InvalidArgument, removes the question and changes nothing for a stable answer.

Take a target recorder where GetRecorderUid returns Ok with the UID "A1" and GetSecureInfo then throws on the SSL connection. Under the present lines ReleaseRecorderUId is never called for "A1", the exception leaves the method, and _result is not touched. Under the new lines ReleaseRecorderUId is called with "A1" on that same connection, then the exception goes on to the caller, and _result is again not touched. There is still no retry after an exception, because the retry is meant for an attempt that came back empty, and I do not want to change which errors callers see.

Now take a recorder whose SSL query returns data with a null Item and whose plain query returns data with Item filled. Today the first UID is released, the condition is true, a second UID is fetched and released, and secureInfoData ends with the filled data and _result at Ok. The new lines give the same calls in the same order. For a model that IsTargetRecorder rejects, with secureInfoData passed in as null, both attempts build a connection and do nothing more, the variable stays null and _result becomes Ok, as now.

One consequence of finally has to be accepted knowingly. If the query fails because the connection is gone, the release on that connection may fail too, and an exception thrown from the finally block replaces the first one. Whether ReleaseRecorderUId throws or swallows such failures still has to be checked. I do not wrap it in a catch, since today a failing release after a good query reaches the caller, and hiding that would be a change of its own.

Some small things move. The password is now encoded inside each attempt, so a retry encodes it a second time, which should be harmless. ProductType is reloaded once per read, before the first attempt, as it is now, though ahead of the password encoding instead of after it. The locals equipmentType and proxyFlag are filled in both methods and never used by the secure query, so they have no place in the shared code. The model name parameter is a string, which is probably what both properties already are, and the compiler will settle it.

The comments have to follow the code. The one on logOnResult speaks of both queries being skipped, and in a single attempt there is only one. The one on the connection describes the first attempt passing true, while the value now comes from useSsl. The retry comment mentions the carried-over logon value, which no longer exists. The remark that _result becomes Ok whether or not secure info was obtained stays correct where it stands, at the end of the shared sequence.

The search code calls GetSecureSetting and the setup search calls GetSecureSettingForSetup, both with a row and a ref variable, so neither needs to change. A test should pin down that a query which throws after a successful logon is followed by exactly one release with the same UID, once for the SSL attempt and once for the plain one, and that the exception still arrives. It should also pin that an empty SSL answer leads to one plain attempt, and that setup decides by SecureModelName while the normal search decides by ModelName. That probably needs a simulated recorder, because the senders are reached through static instances.

@@ -2,7 +2,8 @@
  * Queries a networked recorder or camera over HTTP(S) for its secure-communication settings, its
  * server certificate validity period and its capability data, and works out an internal catalog
  * name. The secure-setting methods first get a recorder UID and query secure info over SSL, then
- * retry once without SSL if nothing came back. Capability fetches pick their connection target
+ * retry once without SSL if nothing came back. Each attempt releases its UID even when the query
+ * throws. Capability fetches pick their connection target
  * from the parent recorder's series and store results only in the managers' temporary areas. The
  * methods share _result with the rest of the class, and CheckResult maps CGI result codes into it.
  * Proxy settings come from the shared fields _proxyHostName, _proxyPort and _useProxy.
@@ -30,57 +31,66 @@
         void GetSecureSetting(EquipmentSettingDataModel param, ref GetSecureInfoData secureInfoData)
         {
             APLog.Print(MethodInfo.GetCurrentMethod().DeclaringType.Name, APLog.LogLevel.DEBG, MethodInfo.GetCurrentMethod().Name);
+            GetSecureSettingByModelName(param, param.ModelName, ref secureInfoData);
+        }
+
+        /// <summary>
+        /// セキュア通信設定の問い合わせ（1接続分、UIDの取得から解放まで）
+        /// </summary>
+        void QuerySecureInfo(EquipmentSettingDataModel param, string modelName, bool useSsl, ref GetSecureInfoData secureInfoData)
+        {
             string ipAddress = param.IpAddress;
             int httpPort = param.HttpPort;
-            string equipmentType = param.EquipmentType.ToString();
             string userName = param.UserName;
             SecureString password = SecureStringConverter.Encode(param.Password);
-            bool proxyFlag = param.ProxyFlag;
             
             //機器のUIDを取得
             string recorderUid = string.Empty;
             // Starting from InvalidArgument means that if the model is not a target recorder, no
-            // UID is requested and both secure-info queries below are skipped.
+            // UID is requested and the secure-info query below is skipped.
             LogOnResult logOnResult = LogOnResult.InvalidArgument;
             
-            ProductType.Instance.Load();                                             //取得処理実行前にリロード
-
-            // The first attempt passes true in the SSL position, which GetExpirationDate fills
-            // from param.SslFlag. It always uses Digest authentication, whatever
+            // useSsl goes into the SSL position, which GetExpirationDate fills from
+            // param.SslFlag. Digest authentication is always used, whatever
             // param.Authentication holds.
-            HttpConnection httpConn = new HttpConnection(ipAddress, httpPort, _proxyHostName, _proxyPort, _useProxy, userName, password, true, HttpConnection.AuthenticationType.Digest);
+            HttpConnection httpConn = new HttpConnection(ipAddress, httpPort, _proxyHostName, _proxyPort, _useProxy, userName, password, useSsl, HttpConnection.AuthenticationType.Digest);
             RecorderBinFileComponent component = new RecorderBinFileComponent();
             // Only models that IsTargetRecorder accepts get a UID. For any other model
             // secureInfoData keeps whatever value the caller passed in by ref.
-            if (component.IsTargetRecorder(param.ModelName))
+            if (component.IsTargetRecorder(modelName))
             {
                 logOnResult = component.GetRecorderUid(httpConn, userName, password, out recorderUid);
             }
             if (logOnResult == LogOnResult.Ok)
             {
-                secureInfoData = GetSecureInfoCgiSender.Instance.GetSecureInfo(httpConn, recorderUid);
-                // The UID is released right after the query, so each attempt holds it only around
-                // its own GetSecureInfo call.
-                component.ReleaseRecorderUId(httpConn, recorderUid);
-            }
+                try
+                {
+                    secureInfoData = GetSecureInfoCgiSender.Instance.GetSecureInfo(httpConn, recorderUid);
+                }
+                finally
+                {
+                    // The UID is released even when the query throws, so each attempt holds it
+                    // only around its own GetSecureInfo call.
+                    component.ReleaseRecorderUId(httpConn, recorderUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// セキュア通信設定の取得_共通処理
+        /// </summary>
+        void GetSecureSettingByModelName(EquipmentSettingDataModel param, string modelName, ref GetSecureInfoData secureInfoData)
+        {
+            ProductType.Instance.Load();                                             //取得処理実行前にリロード
+
+            QuerySecureInfo(param, modelName, true, ref secureInfoData);
 
             //httpにしてもう一度試す
             if (secureInfoData == null || secureInfoData.Item == null)
             {
                 // The retry runs when the SSL attempt left no data or data without Item, and it
-                // uses the same credentials with SSL off. logOnResult still holds the first
-                // attempt's value until GetRecorderUid overwrites it.
-                HttpConnection httpConnfalse = new HttpConnection(ipAddress, httpPort, _proxyHostName, _proxyPort, _useProxy, userName, password, false, HttpConnection.AuthenticationType.Digest);
-                RecorderBinFileComponent componentfalse = new RecorderBinFileComponent();
-                if (componentfalse.IsTargetRecorder(param.ModelName))
-                {
-                    logOnResult = componentfalse.GetRecorderUid(httpConnfalse, userName, password, out recorderUid);
-                }
-                if (logOnResult == LogOnResult.Ok)
-                {
-                    secureInfoData = GetSecureInfoCgiSender.Instance.GetSecureInfo(httpConnfalse, recorderUid);
-                    componentfalse.ReleaseRecorderUId(httpConnfalse, recorderUid);
-                }
+                // uses the same credentials with SSL off.
+                QuerySecureInfo(param, modelName, false, ref secureInfoData);
             }
             // _result is set to Ok whether or not secure info was obtained, so callers must
             // inspect secureInfoData itself to know if the fetch worked.
@@ -176,51 +186,9 @@
         void GetSecureSettingForSetup(EquipmentSettingDataModel param, ref GetSecureInfoData secureInfoData)
         {
             APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.DEBG, "GetSecureSetting");
-            string ipAddress = param.IpAddress;
-            int httpPort = param.HttpPort;
-            string equipmentType = param.EquipmentType.ToString();
-            string userName = param.UserName;
-            SecureString password = SecureStringConverter.Encode(param.Password);
-            bool proxyFlag = param.ProxyFlag;
-            
-            //機器のUIDを取得
-            string recorderUid = string.Empty;
-            LogOnResult logOnResult = LogOnResult.InvalidArgument;
-            
-            ProductType.Instance.Load();                                             //取得処理実行前にリロード
-
-            // Same two-attempt flow as GetSecureSetting, including the fixed Digest authentication
-            // and the unconditional Ok in _result.
-            HttpConnection httpConn = new HttpConnection(ipAddress, httpPort, _proxyHostName, _proxyPort, _useProxy, userName, password, true, HttpConnection.AuthenticationType.Digest);
-            RecorderBinFileComponent component = new RecorderBinFileComponent();
             // The only difference from GetSecureSetting is that the recorder check uses
             // SecureModelName instead of ModelName.
-            if (component.IsTargetRecorder(param.SecureModelName))
-            {
-                logOnResult = component.GetRecorderUid(httpConn, userName, password, out recorderUid);
-            }
-            if (logOnResult == LogOnResult.Ok)
-            {
-                secureInfoData = GetSecureInfoCgiSender.Instance.GetSecureInfo(httpConn, recorderUid);
-                component.ReleaseRecorderUId(httpConn, recorderUid);
-            }
-
-            //httpにしてもう一度試す
-            if (secureInfoData == null || secureInfoData.Item == null)
-            {
-                HttpConnection httpConnfalse = new HttpConnection(ipAddress, httpPort, _proxyHostName, _proxyPort, _useProxy, userName, password, false, HttpConnection.AuthenticationType.Digest);
-                RecorderBinFileComponent componentfalse = new RecorderBinFileComponent();
-                if (componentfalse.IsTargetRecorder(param.SecureModelName))
-                {
-                    logOnResult = componentfalse.GetRecorderUid(httpConnfalse, userName, password, out recorderUid);
-                }
-                if (logOnResult == LogOnResult.Ok)
-                {
-                    secureInfoData = GetSecureInfoCgiSender.Instance.GetSecureInfo(httpConnfalse, recorderUid);
-                    componentfalse.ReleaseRecorderUId(httpConnfalse, recorderUid);
-                }
-            }
-            _result = EquipmentCatalogSetting.ResultType.Ok;
+            GetSecureSettingByModelName(param, param.SecureModelName, ref secureInfoData);
         }
 
         /// <summary>
